Endpoint detection reports an entry as unreachable whenever the first address its hostname resolves to in the wanted family does not answer, even if other records for the same host work. A relay or IPv6 entry that publishes several addresses can be wrongly dropped, or the slower entry picked, because of one dead record. Automatic selection should try a few of each host's addresses in the right family and use the fastest one that answers. The wait for an entry that is truly down should not grow noticeably.

Today `ProbeAsync` resolves the host and keeps only `addresses.FirstOrDefault(a => a.AddressFamily == family)`. The inline comment says so directly: only the first address of the requested family is probed and any others are ignored. It then runs `Attempts` sequential connects against that one target and returns the best time, or null if none succeeded. `PickAsync` reads that null as "this entry is down".

This causes real misjudgements. Suppose the IPv4 relay host resolves to two A records, the first dead and the second accepting connections in about 40 ms. The current code connects only to the dead one, both attempts fail or time out, and `ProbeAsync` returns null. If IPv6 answers, IPv6 wins by default even when it is far slower than the working IPv4 record. If IPv6 is also down, `PickAsync` returns null and the launcher falls back as if nothing were reachable. The same applies on the IPv6 side with several AAAA records. The order of records from the resolver is not a statement about reachability, so trusting only the first is fragile.

I want to probe up to a small fixed number of distinct addresses of the requested family and take the fastest success across all of them. I cap it with a constant of 3. Most hosts publish one or two records, and an unbounded list could open many sockets per refresh. `WarmPeriodic` runs a refresh every 60 s, so that load would repeat. I deduplicate with `Distinct()` so a resolver that repeats an address does not use up the cap. The filter by `AddressFamily` stays as it is, because the summary explains why it matters: an AF_INET probe must not end up measuring an AAAA address and comparing IPv6 against itself.

The main design choice is sequential versus concurrent probing of those addresses. Sequential probing would multiply the worst case. Each attempt has its own 2500 ms timeout and there are two attempts, so one dead address costs about 5 s, and three dead addresses would cost about 15 s before `PickAsync` can decide. The first `GetAsync` call with an empty cache awaits exactly that probe, so this would hurt. Probing the addresses concurrently with `Task.WhenAll` keeps the worst case at roughly one address's cost, about 5 s plus DNS. This matches what `PickAsync` already does for the two entries, and I update the `Attempts` doc and the `PickAsync` comment to say so.

The probe also has to measure like-for-like across addresses. I split the per-address loop into its own method, `ProbeAddressAsync`, that takes an already chosen `IPAddress`. The existing attempt loop moves into it unchanged. It still uses a fresh `TcpClient` per attempt, a per-attempt `CancellationTokenSource(TimeoutMs)`, a stopwatch started after DNS, and returns null when every attempt failed. `ProbeAsync` keeps its name and signature, so `PickAsync` needs no change beyond the comment. It resolves once, picks the targets, fans out, and returns `results.Min()`. The nullable overload of `Min` skips nulls and returns null when every entry is null. That gives the old contract exactly: null means no address answered, otherwise the best connect time in milliseconds.

I considered racing the addresses and taking the first success. That would be quicker to return, but it would cut off the slower addresses' measurements early. It would also make the returned number depend on scheduling instead of being a clean minimum. The selection rule compares `v6Connect <= v4Connect * 1.20 + 15`, so the value should be a stable best time and not just whichever task finished first. Waiting for all targets still fits the 5 s bound, because they run in parallel.

Edge cases. When DNS fails, `ProbeAsync` still returns null from the existing catch. When the host has no address of the family, `targets.Length == 0` returns null, the same as the old `target == null` branch. When the host has exactly one matching address, behaviour is the old behaviour with one extra `Task.WhenAll` around a single task. When a host has more than three matching records, only the first three in resolver order are tried, and I say that in the comment. The `Choice` shape and the on-disk snapshot are unchanged, so existing cache files keep loading. The `Address` stored there is still the hostname:port constant, not a resolved IP.

Looking at the earlier example under the new code: the two IPv4 records are probed at once. The dead one yields null after its two timeouts, the live one yields 40. `Min` gives 40, so IPv4 now competes fairly. If IPv6 measured 70, then 70 <= 40 * 1.20 + 15 = 63 is false and IPv4 is picked. The old code would have picked IPv6, because IPv4 counted as down. With a single healthy record at 30 ms, old and new code both return 30.

I also adjust the class summary, because "if only one entry answers" now means that none of the entry's first few addresses answered. The `ProbeAsync` summary also needs to describe the new scope, and the comment about probing only the first address would otherwise become false. No new imports are needed: `Where`, `Distinct`, `Take`, `Select`, `ToArray` and `Min` come from `System.Linq`, which is already imported.

A test should cover four things. A resolver result of dead-then-live addresses must yield the live address's time and not null. All-dead addresses must yield null. Duplicate addresses must be probed once. The wall-clock time for three unreachable addresses must stay close to one address's timeout budget and not three times it. A test should also confirm that addresses of the other family are never probed.

@@ -16,7 +16,9 @@
     ///
     /// Selection rule: IPv6 is kept unless its latency is more than
     /// 20 % + 15 ms larger than IPv4's. If only one entry answers, that one
-    /// is used.
+    /// is used. An entry answers when any of the first few addresses it
+    /// resolves to (in the entry's own address family) accepts a connection;
+    /// its latency is the fastest of those addresses.
     /// </summary>
     public static class EndpointSelector
     {
@@ -32,9 +34,17 @@
         private const int TimeoutMs = 2500;
         /// <summary>
         /// Each attempt has its own 2500 ms timeout, so one unreachable endpoint can take about 5
-        /// s, plus DNS time.
+        /// s, plus DNS time. The addresses of one endpoint are probed concurrently, so probing
+        /// several of them does not lengthen that bound.
         /// </summary>
         private const int Attempts = 2;
+
+        /// <summary>
+        /// How many distinct addresses of the requested family are probed per endpoint. A host
+        /// with several A/AAAA records is then not reported as down just because the first
+        /// record is unreachable.
+        /// </summary>
+        private const int MaxAddressesPerFamily = 3;
 
         // Cache freshness: a valid choice is reused without re-probing for up
         // to this long.
@@ -213,7 +223,8 @@
         public static async Task<Choice?> PickAsync()
         {
             // Probe concurrently — the two endpoints are independent and we
-            // don't want to pay for one before starting the other.
+            // don't want to pay for one before starting the other. Within each
+            // endpoint, ProbeAsync also probes its addresses concurrently.
             Task<int?> v6Task = ProbeAsync(Ipv6Host, Ipv6Port, AddressFamily.InterNetworkV6);
             Task<int?> v4Task = ProbeAsync(Ipv4Host, Ipv4Port, AddressFamily.InterNetwork);
             await Task.WhenAll(v6Task, v4Task);
@@ -247,8 +258,9 @@
             return null;
         }
 
-        /// <summary>Best TCP-connect time over <see cref="Attempts"/> tries.
-        /// The address must actually belong to `family`: otherwise a host can
+        /// <summary>Best TCP-connect time over the first <see cref="MaxAddressesPerFamily"/>
+        /// distinct addresses of `family`, each tried <see cref="Attempts"/> times.
+        /// The addresses must actually belong to `family`: otherwise a host can
         /// resolve to AAAA even after requesting AF_INET, which would compare
         /// IPv6 against itself.</summary>
         private static async Task<int?> ProbeAsync(string host, int port, AddressFamily family)
@@ -256,12 +268,28 @@
             IPAddress[] addresses;
             try { addresses = await Dns.GetHostAddressesAsync(host); }
             catch { return null; }
-            // Only the first address of the requested family is probed; any others are ignored.
-            IPAddress? target = addresses.FirstOrDefault(a => a.AddressFamily == family);
-            if (target == null)
+            // Up to MaxAddressesPerFamily distinct addresses of the requested family are probed,
+            // in resolver order; any further ones are ignored.
+            IPAddress[] targets = addresses
+                .Where(a => a.AddressFamily == family)
+                .Distinct()
+                .Take(MaxAddressesPerFamily)
+                .ToArray();
+            if (targets.Length == 0)
             {
                 return null;
             }
+            // The addresses are probed concurrently, so the worst case stays that of one address.
+            int?[] results = await Task.WhenAll(
+                targets.Select(target => ProbeAddressAsync(target, port, family)));
+            // Null means no address answered; otherwise this is the fastest successful attempt
+            // over all probed addresses (Min skips the nulls).
+            return results.Min();
+        }
+
+        /// <summary>Best TCP-connect time to one address over <see cref="Attempts"/> tries.</summary>
+        private static async Task<int?> ProbeAddressAsync(IPAddress target, int port, AddressFamily family)
+        {
             int best = int.MaxValue;
             for (int i = 0; i < Attempts; i++)
             {
